On the general settings popup, whether an option is on is worked out from how opaque its views are, while the value that gets saved sits in the view model. A click treats any opacity other than 0 as on, yet reset acts only on exactly 1, so a view in between is switched off by one and skipped by the other. The pending value should decide what a click or a reset does, and the views should only reflect it. Reset must leave every option off. Stored values, including the language strings, keep their present meaning.

Each option on this page has two representations. One is a value on the view model, such as vm.IsDisablePopup. The other is a pair of overlaid views, such as DisableBtn1 and DisableBtn, where the one with the "1" suffix at full opacity means on. OnAppearing goes the sensible way round: it loads the stored value into the view model and derives the opacities from it. The click handlers and reset go the other way. They look at the opacity of the on view and work out from that what the view model should hold.

That makes the drawing the source of truth, and the present comment on OnDisableBtnClick admits how fragile this is: it works only because the code assigns exactly 0 or 1, and any other value counts as on. The value that matters to the user is the one that gets stored, so a click ought to flip that value. A view is a poor place to keep a decision, because opacity is also the first thing anyone touches for a fade or a disabled look.

The handlers and reset do not even read the opacity in the same way. A click tests DisableBtn1.Opacity == 0 and takes the else branch for everything else. Reset tests DisableBtn1.Opacity == 1 and does nothing for everything else. Between 0 and 1 the two therefore disagree about whether the option is on.

Take a concrete case: vm.IsDisablePopup is true and DisableBtn1.Opacity happens to be 0.5. Under the present lines a reset finds that 0.5 is not 1, skips the branch, leaves vm.IsDisablePopup true and goes on to SaveGeneralSetting, so an option the user asked to clear is still pending as on at the moment of saving. With the new lines reset sets vm.IsDisablePopup to false whatever the opacity is, then draws DisableBtn1 at 0 and DisableBtn at 1 before the save.

A click shows the same weakness from the other side. Suppose vm.IsEnableSponsor is false but EnableSponsorBtn1 has an opacity of 1, because nothing has drawn the pair yet. Today the click sees a non-zero opacity, goes to the else branch, and assigns false to a value that is already false, so the user's first click changes nothing that could be saved. With the value deciding, the same click makes vm.IsEnableSponsor true and draws EnableSponsorBtn1 at 1 and EnableSponsorBtn at 0.

I do not claim that this happens in ordinary use. After a clean OnAppearing the opacities are exactly 0 or 1 and agree with the view model, so both approaches give the same result. The undrawn case can only arise if a handler runs before loading, or if loading throws partway, since OnAppearing has a catch and later pairs would then never be set. What their opacities are at that point depends on the markup, which still has to be checked; an element without an explicit opacity defaults to 1.

The smallest remedy would be to make the comparisons agree, for instance by having reset test for anything but 0. That would remove the mismatch but leave the page deciding from its own pixels, and four options would still each need the same pair of opacity assignments in three places. Another route is to bind the opacities to the view model with a converter. That needs changes to the markup and relies on the view model raising change notifications, which I would have to verify, so it is more than this problem calls for.

I prefer a single small private method, ShowOption, which takes the on view, the off view and a bool and writes both opacities. Loading, clicking and resetting all go through it, so the rule about which view means on is stated once. Its parameters are VisualElement, the type in the forms library that defines Opacity, and the named views are almost certainly derived from it. The method is static because it needs nothing from the page.

For the three boolean options the flip is written as vm.IsDisablePopup != true, and the draw receives vm.IsDisablePopup == true. The page already compares these properties with true in OnAppearing, so this keeps the same reading, and it compiles whether the property is a plain or a nullable bool. In the nullable case an empty value counts as off, which is how OnAppearing draws it today.

The language option needs more care because it is a string. OnAppearing shows it as on only for the exact value "YES", and everything else, including null, is off. The click keeps that rule: "YES" becomes "NO", and anything else becomes "YES". With a loaded value of null, today's code draws ExitBtn1 at 0 and a click makes the string "YES"; the new expression gives "YES" as well. A value of "NO" also gives "YES", and a value of "YES" gives "NO", as now.

Reset must not simply assign "NO". At present a loaded language string that is shown as off is left untouched and written back as it was, and the comment just before the save says so. If reset forced "NO", a null or unusual stored string would be rewritten for no reason. So I keep a condition there, but on vm.LangStatus == "YES" and not on the opacity of ExitBtn1. The three booleans have no such distinction, so they can be set to false directly; assigning false where it is already false is probably harmless, at most a redundant property set.

The order within a handler changes slightly: the value is set first and the views are drawn afterwards. If setting the property were to throw, the views would keep their former look and would not show a state that was never recorded. In OnAppearing I keep drawing each option right after it is loaded and do not draw all four at the end, so that a failure on a later option still leaves the earlier ones drawn correctly, as today.

Several comments describe the old direction and would become false: the file header's sentence about deciding from the current opacity, the summaries that call the toggles opacity-driven, and the reset summary saying that options already off are left alone. They have to follow. The handler names and signatures stay, since the markup probably refers to them. The settings popup opens this page with a parameterless constructor, and that is not affected.

A test should pin the cases where view and value disagree. With vm.IsDisablePopup true and DisableBtn1 at 0.5, reset should leave the pending value false and the opacities at 0 and 1. With the sponsor value false and its on view at 1, one click should give true. Beyond that, two clicks on any boolean option should return to the starting value, and a reset with a null language string should leave it null while a reset from "YES" gives "NO". The views are probably not reachable from outside the page, so such a test may need to find them by name.

@@ -2,7 +2,7 @@
  * A settings popup that shows four on/off options, each drawn as two overlaid views, where the
  * view with the "1" suffix at full opacity means on. OnAppearing copies the stored values from
  * SettingsImplementationChanges into the page's view model and sets the opacities. Each click
- * handler decides the new state from the current opacity and updates the view model. Nothing is
+ * handler flips the value held in the view model and redraws the two views from it. Nothing is
  * written back until SaveGeneralSetting runs, either from the save touch or from reset; cancel,
  * close and dismissing the page leave the stored values as they were.
  */
@@ -62,54 +62,18 @@
                 // The stored value is reloaded on every appearance. Unsaved toggles from an
                 // earlier cancel on this same instance are therefore discarded.
                 vm.IsDisablePopup = SettingsImplementationChanges.IsDisablePopup;
-                if (vm.IsDisablePopup == true)
-                {
-                    DisableBtn1.Opacity = 1;
-                    DisableBtn.Opacity = 0;
-                }
-                else
-                {
-                    DisableBtn1.Opacity = 0;
-                    DisableBtn.Opacity = 1;
-                }
+                ShowOption(DisableBtn1, DisableBtn, vm.IsDisablePopup == true);
 
                 vm.IsEnableSponsor = SettingsImplementationChanges.IsEnableSponsor;
-                if (vm.IsEnableSponsor == true)
-                {
-                    EnableSponsorBtn1.Opacity = 1;
-                    EnableSponsorBtn.Opacity = 0;
-                }
-                else
-                {
-                    EnableSponsorBtn1.Opacity = 0;
-                    EnableSponsorBtn.Opacity = 1;
-                }
+                ShowOption(EnableSponsorBtn1, EnableSponsorBtn, vm.IsEnableSponsor == true);
 
                 vm.IsBlockInvite = SettingsImplementationChanges.IsBlockInvite;
-                if (vm.IsBlockInvite == true)
-                {
-                    BinvitationBtn1.Opacity = 1;
-                    BinvitationBtn.Opacity = 0;
-                }
-                else
-                {
-                    BinvitationBtn1.Opacity = 0;
-                    BinvitationBtn.Opacity = 1;
-                }
+                ShowOption(BinvitationBtn1, BinvitationBtn, vm.IsBlockInvite == true);
 
                 // The language option is kept as a string. Only the exact value "YES" shows as on,
                 // and any other value, including null, shows as off.
                 vm.LangStatus = SettingsImplementationChanges.ShowLangPopup;
-                if (vm.LangStatus == "YES")
-                {
-                    ExitBtn1.Opacity = 1;
-                    ExitBtn.Opacity = 0;
-                }
-                else
-                {
-                    ExitBtn1.Opacity = 0;
-                    ExitBtn.Opacity = 1;
-                }
+                ShowOption(ExitBtn1, ExitBtn, vm.LangStatus == "YES");
             }
             catch (Exception ex)
             {
@@ -118,26 +82,24 @@
         }
 
         /// <summary>
-        /// The new state comes from the on view's opacity, not from the view model. This works
-        /// because the code only ever assigns exactly 0 or 1, so the exact comparisons hold. Any
-        /// other opacity value would be treated as on and switched off.
+        /// Draws one option: the "1" view is shown when it is on, its counterpart when it is off.
+        /// </summary>
+        private static void ShowOption(VisualElement onView, VisualElement offView, bool isOn)
+        {
+            onView.Opacity = isOn ? 1 : 0;
+            offView.Opacity = isOn ? 0 : 1;
+        }
+
+        /// <summary>
+        /// The new state comes from the pending value in the view model, and the two views are
+        /// then drawn from it. This page only writes opacity and never reads it.
         /// </summary>
         public void OnDisableBtnClick(object sender, EventArgs args)
         {
             try
             {
-                if (DisableBtn1.Opacity == 0)
-                {
-                    DisableBtn1.Opacity = 1;
-                    DisableBtn.Opacity = 0;
-                    vm.IsDisablePopup = true;
-                }
-                else
-                {
-                    DisableBtn.Opacity = 1;
-                    DisableBtn1.Opacity = 0;
-                    vm.IsDisablePopup = false;
-                }
+                vm.IsDisablePopup = vm.IsDisablePopup != true;
+                ShowOption(DisableBtn1, DisableBtn, vm.IsDisablePopup == true);
             }
             catch (Exception ex)
             {
@@ -146,24 +108,14 @@
         }
 
         /// <summary>
-        /// Same opacity-driven toggle as the popup option, applied to the sponsor option.
+        /// Same toggle as the popup option, applied to the sponsor option.
         /// </summary>
         public void OnEnableSponsorBtnClick(object sender, EventArgs args)
         {
             try
             {
-                if (EnableSponsorBtn1.Opacity == 0)
-                {
-                    EnableSponsorBtn1.Opacity = 1;
-                    EnableSponsorBtn.Opacity = 0;
-                    vm.IsEnableSponsor = true;
-                }
-                else
-                {
-                    EnableSponsorBtn.Opacity = 1;
-                    EnableSponsorBtn1.Opacity = 0;
-                    vm.IsEnableSponsor = false;
-                }
+                vm.IsEnableSponsor = vm.IsEnableSponsor != true;
+                ShowOption(EnableSponsorBtn1, EnableSponsorBtn, vm.IsEnableSponsor == true);
             }
             catch (Exception ex)
             {
@@ -172,24 +124,14 @@
         }
 
         /// <summary>
-        /// Same opacity-driven toggle, applied to the invitation-blocking option.
+        /// Same toggle, applied to the invitation-blocking option.
         /// </summary>
         public void OnBinvitationBtnClick(object sender, EventArgs args)
         {
             try
             {
-                if (BinvitationBtn1.Opacity == 0)
-                {
-                    BinvitationBtn1.Opacity = 1;
-                    BinvitationBtn.Opacity = 0;
-                    vm.IsBlockInvite = true;
-                }
-                else
-                {
-                    BinvitationBtn.Opacity = 1;
-                    BinvitationBtn1.Opacity = 0;
-                    vm.IsBlockInvite = false;
-                }
+                vm.IsBlockInvite = vm.IsBlockInvite != true;
+                ShowOption(BinvitationBtn1, BinvitationBtn, vm.IsBlockInvite == true);
             }
             catch (Exception ex)
             {
@@ -205,18 +147,8 @@
         {
             try
             {
-                if (ExitBtn1.Opacity == 0)
-                {
-                    ExitBtn1.Opacity = 1;
-                    ExitBtn.Opacity = 0;
-                    vm.LangStatus = "YES";
-                }
-                else
-                {
-                    ExitBtn.Opacity = 1;
-                    ExitBtn1.Opacity = 0;
-                    vm.LangStatus = "NO";
-                }
+                vm.LangStatus = vm.LangStatus == "YES" ? "NO" : "YES";
+                ShowOption(ExitBtn1, ExitBtn, vm.LangStatus == "YES");
             }
             catch (Exception ex)
             {
@@ -285,37 +217,23 @@
 
         /// <summary>
         /// Resets every option to off and saves at once, unlike the toggles, which wait for the
-        /// save touch. Options already off are left alone, because each branch only runs when the
-        /// on view is at opacity 1. The popup stays open afterwards.
+        /// save touch. A language value other than "YES" already counts as off and is kept as it
+        /// is. The popup stays open afterwards.
         /// </summary>
         public void OnResetButton(object sender, EventArgs args)
         {
             try
             {
-                if (DisableBtn1.Opacity == 1)
-                {
-                    DisableBtn1.Opacity = 0;
-                    DisableBtn.Opacity = 1;
-                    vm.IsDisablePopup = false;
-                }
-                if (BinvitationBtn1.Opacity == 1)
-                {
-                    BinvitationBtn1.Opacity = 0;
-                    BinvitationBtn.Opacity = 1;
-                    vm.IsBlockInvite = false;
-                }
-                if (EnableSponsorBtn1.Opacity == 1)
-                {
-                    EnableSponsorBtn1.Opacity = 0;
-                    EnableSponsorBtn.Opacity = 1;
-                    vm.IsEnableSponsor = false;
-                }
-                if (ExitBtn1.Opacity == 1)
-                {
-                    ExitBtn1.Opacity = 0;
-                    ExitBtn.Opacity = 1;
+                vm.IsDisablePopup = false;
+                vm.IsBlockInvite = false;
+                vm.IsEnableSponsor = false;
+                if (vm.LangStatus == "YES")
                     vm.LangStatus = "NO";
-                }
+
+                ShowOption(DisableBtn1, DisableBtn, false);
+                ShowOption(BinvitationBtn1, BinvitationBtn, false);
+                ShowOption(EnableSponsorBtn1, EnableSponsorBtn, false);
+                ShowOption(ExitBtn1, ExitBtn, false);
                 // Because the save follows the resets, the stored language value becomes "NO" only
                 // if it was shown as on. Otherwise the loaded string is written back as it was.
                 SaveGeneralSetting();
